The test for losing the server in the main city puts the client through a single outage: the prompt opens, the client reconnects, and the script quits. Nothing checks that a session which has already recovered once can do it again, so a client left half reset by its first reconnect would pass. Cover a session that loses the server twice, expecting the prompt and the return to the main city each time, and keep the single-outage case with all its checks. Each case must leave no server of its own running, since they share a port.

The present test writes a script that logs in, shows the screen, waits 4, shows, waits 10, shows and quits. While it reads the Player's output it kills its own server at the line "> wait 4" and starts a new one at "> wait 10". The three screens should then be the main city, the disconnection prompt, and the main city without the prompt. That is one outage, after which the session ends.

What this leaves open is the state the client is in after it recovers. A retry timer that is never armed again, a prompt that can be opened only once, or a handler still bound to the dead connection would all let the first recovery look perfect. The fault would appear only when the connection goes a second time. The comment above the test says that the client retries every 3 s and logs in again once the server is back, and I see nothing there that limits this to once per session.

I make the number of outages a parameter of the existing test, with the values 1 and 2. A separate test for the second outage would need its own copy of the process setup, the reading loop and the server handling, and the copies would drift apart. With a parameter the single outage remains a case of its own, so a failure of the second case alone points straight at the state left behind by a reconnect.

The reading loop needs no new trigger. It reacts to every occurrence of the two wait lines, not just the first, and it assigns each restarted server to the same variable, so the next "> wait 4" kills the server that is currently running. It is enough for the script to repeat the group wait 4, show, wait 10, show once per outage. I keep the same waits for the second round, because the client is again in the main city with a live connection, which is where the first round starts.

For one outage the commands after the login are exactly today's: show, wait 4, show, wait 10, show, quit. For two they become show, then wait 4, show, wait 10, show, then the same four again, then quit. The present script can give only the first of these, with three shows. The longer one gives five, and the server is stopped twice and restarted twice.

The assertions follow from that layout. Index 0 of the screens array is the text before the first show, index 1 is the main city, and outage number i has its prompt at 2 * i and its recovery at 2 * i + 1. With one outage these are 2 and 3, the indexes used now. With two the test also reads 4 and 5. Every outage gets the full set of checks: the prompt with its label, the main scene afterwards, and no prompt left over.

I also pin the number of screens, 2 + 2 * drops, which is 4 for one outage and 6 for two. Without it, a Player that dies during the second outage would show up as an index out of range, which says little about the cause. The count fails first and shows how far the session got.

Running two cases makes the clean-up matter more. Both use port 61002, each with its own server data folder. Today the last server is killed after the loop but nobody waits for it to exit, so the next case's server could try to listen while the old process still holds the port. And if starting the Player or reading its output throws, the final kill is never reached, and the server stays up for the following case to run into.

So stopping a server becomes one small helper that kills and then waits for the exit, which is what the loop already does in the middle of the test. The loop calls it for each outage, and a finally block calls it for whichever server is current at the end. If a restart itself throws, the variable still holds the server that was stopped before; killing a process that has already exited should be harmless on current .NET, though that depends on the runtime the tests target. I considered giving each case its own port, but that would only hide a leaked process, and the recent-server record would have to vary with it.

The cost is time: the second case plays two login waits' worth of nothing new but adds 28 seconds of scripted waiting in total beyond its login, against 14 for the single outage. I stop at two, because a third round would start from the same kind of state as the second and would probably find nothing more. What still has to be checked by running it is that a wait of 10 is as comfortable for the second reconnect as for the first; the retry interval in the comment suggests that it is.

@@ -107,6 +107,13 @@
         Assert.Contains("LoginUIRoot", LastScreen(await first));
     }
 
+    /// <summary>Kills the server and waits until it is gone, so that its port is free for the next one.</summary>
+    static void StopServer(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
+
     static Process StartServer(int port, string dataFolder)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port + " \"" + dataFolder + "\"")
@@ -123,13 +130,19 @@
     // retries every 3 s, and once the server is back it logs in again (ResumeGame) and the prompt closes.
     // The client's recent server (RecentUserInfo.txt, as a login writes it) names a server of this test's own,
     // stopped and started again as the Player reaches the commands after each `show`.
-    [Fact]
-    public void ServerGoneInTheMainCity_DisconnectionPrompt_ThenReconnects()
+    // With two drops the same session loses the server again after it has reconnected once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ServerGoneInTheMainCity_DisconnectionPrompt_ThenReconnects(int drops)
     {
         string dir = JobHost.NewDataDir(), serverData = JobHost.NewDataDir();
         File.WriteAllText(Path.Combine(dir, "RecentUserInfo.txt"), "local,127.0.0.1,61002,LocalServer\r\nnobody\r\n");
         string script = Path.Combine(dir, "script.txt");
-        File.WriteAllLines(script, Then(JobHost.Login(NewUser("lg")), "show", "wait 4", "show", "wait 10", "show", "quit"));
+        string[] commands = Then(JobHost.Login(NewUser("lg")), "show");
+        for (int i = 0; i < drops; i++)
+            commands = Then(commands, "wait 4", "show", "wait 10", "show");
+        File.WriteAllLines(script, Then(commands, "quit"));
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" \"" + script + "\"")
         {
             RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = UnityEngine.Application.RootPath
@@ -137,26 +150,33 @@
         psi.Environment["PLAYER_DATA"] = dir;
         Process server = StartServer(61002, serverData);
         StringBuilder output = new StringBuilder();
-        using (Process player = Process.Start(psi))
+        try
         {
-            string line;
-            while ((line = player.StandardOutput.ReadLine()) != null)
+            using (Process player = Process.Start(psi))
             {
-                output.Append(line).Append('\n');
-                if (line == "> wait 4")
+                string line;
+                while ((line = player.StandardOutput.ReadLine()) != null)
                 {
-                    server.Kill();
-                    server.WaitForExit();
+                    output.Append(line).Append('\n');
+                    if (line == "> wait 4")
+                        StopServer(server);
+                    else if (line == "> wait 10")
+                        server = StartServer(61002, serverData);
                 }
-                else if (line == "> wait 10")
-                    server = StartServer(61002, serverData);
             }
         }
-        server.Kill();
+        finally
+        {
+            StopServer(server);
+        }
         string[] screens = Screens(output.ToString());
+        Assert.Equal(2 + 2 * drops, screens.Length);   // the text before the first `show`, the main city, two per drop
         Assert.Contains("mainlineScene", screens[1]);
-        Assert.Contains("DisConnectionPromptWnd\n    Label \"与服务器的连接已断开，正在重连......\"", screens[2]);
-        Assert.Contains("mainlineScene", screens[3]);
-        Assert.DoesNotContain("DisConnectionPromptWnd", screens[3]);
+        for (int i = 1; i <= drops; i++)
+        {
+            Assert.Contains("DisConnectionPromptWnd\n    Label \"与服务器的连接已断开，正在重连......\"", screens[2 * i]);
+            Assert.Contains("mainlineScene", screens[2 * i + 1]);
+            Assert.DoesNotContain("DisConnectionPromptWnd", screens[2 * i + 1]);
+        }
     }
 }
